The earliest start of a work operation comes back as a bare time. It can come from the direct predecessor, an earlier operation, a child order, a parts-list reference, a material delivery, a fixed start or simply the current moment, but nothing tells a planner which one applied. Anyone asking why an operation cannot start sooner has to retrace the rules by hand. Callers should be able to get the deciding source together with the time and, where another operation is responsible, that operation as well. Existing callers must keep getting exactly the times they get today.

FruehsterBeginn works through a chain of sources and keeps only a DateTime at each step. The direct predecessor writes to the local FruehsterBeginn, and so do the nearest earlier operation, the child orders, the parts-list reference, the delivery date and the fixed start, each overwriting what was there. By the time the method returns, the value has lost every trace of where it came from. The knowledge exists at each assignment and is thrown away there, so that is where it has to be caught.

Working the source out afterwards is tempting, by comparing the returned time with each candidate in turn, but it is unreliable. Two sources can produce the same moment, and the rules for equal times differ. A fixed start wins with a greater-or-equal test, while a delivery date must be strictly later than the running start. A second routine would have to repeat all of that and would drift from the first as soon as either changes. I want one calculation that yields both answers.

Adding a separate reason variable next to the DateTime looks smaller, but the method already has a trap for it. There are two running values: FruehsterBeginn, and Fruehster, which holds only what the predecessor steps found. In the parts-list branch an operation without its own reference falls back with FruehsterBeginn = Fruehster. With loose variables, that line would need matching copies of the reason and of the responsible operation, and forgetting one would give a correct time with a wrong explanation.

So I make the time, the reason and the responsible operation one small immutable result, and both running values become results of that type. The fallback stays a single assignment and restores all three together. The tests that compare against an unset DateTime keep their shape and simply read the time from the result.

The existing method keeps its name, its signature and its default argument, and returns just the time of the richer calculation. I know that ubFruehesterBeginn and ubFruehesterBeginnOhnePassiveVorgaenger on the operation call it with true and false and expect a DateTime, so they need no change. The new entry point takes the same flag, which lets someone explain either of those two values.

The reasons follow the steps of the method: the direct predecessor, an earlier operation, a child order, a parts-list reference, a material order, a fixed start, and the current moment. I keep the direct predecessor and the earlier operation apart because they calculate differently. The first adds the predecessor's Liegezeit and this operation's Wartezeit, or uses the overlap calculation. The second adds only the Liegezeit. Someone checking a time by hand needs to know which of the two applied.

Take a predecessor that ends at 10:00 with a Liegezeit of 30 minutes, an operation with a Wartezeit of 15 minutes and no overlap, and a clock showing 08:00. Assuming no later source interferes, the present code returns 10:45 and nothing else. The new calculation also gives 10:45, names the direct predecessor as the reason and hands back that predecessor. If the delivery setting is on and the chosen material order has a delivery date at midnight of the following day, both versions return that midnight, and the new result names the material order instead.

The fallback makes a sharper example. Suppose no predecessor sets a start, a child order ends at 14:00, and some other operation in the list carries a parts-list reference whose plan position is not behind this operation. The child-order step first sets 14:00, then the branch without an own reference goes back to the unset predecessor value. With no delivery or fixed start in play, the method ends at the current minute. The reason must then be the current moment. A reason variable left on the child order would be plainly wrong, and carrying the result as a unit rules that out.

The last step needs a decision. When the start is unset or already past, the method replaces it with the current time cut to the whole minute. I report the current moment there and name no operation, even if an overdue predecessor supplied the earlier value. The reason is meant to explain the time that is returned, and a predecessor that ended yesterday does not explain a start of now. This also means that an unset time never leaves the method, whatever reason it carried on the way.

There is one early exit as well. An operation positioned before the referenced plan position, with no predecessor value, returns DateTime.Now straight away, with its seconds intact. I leave that time unrounded, because rounding it would change what callers receive. It simply gets the same reason as the final step.

For child orders and parts-list references, the responsible operation has to be remembered inside the loops. In the child-order loop it is stored only when the maximum is still unset or the greater-than test accepts a new latest end, so between equal set ends the first one found stays. In the reference loop the present code takes the last match, not the latest, and I store the operation beside that same assignment. If nothing matches, the operation is null and the time is unset, which the later steps already cope with.

A material order and a fixed start have no responsible operation, so that property is null for both, and its description says when it is filled. I considered exposing the material order too, but the returned time is already its delivery date, and I would first have to check that its type can appear on a public class. The predecessor property is probably declared as the same operation type that the lists hold. That still has to be confirmed by a build, since passing it on depends on it.

Tests should fix each reason once, along with the operation expected beside it. The boundaries matter most. A fixed start equal to the predecessor value reports the fixed start, a delivery date equal to the running start leaves the earlier reason in place, and a reference end equal to the predecessor value reports the reference. The fallback case above belongs there as well, and so does a past predecessor end that turns into the current minute.

One more test should compare the plain method with the time of the richer result for both values of the flag, using starts well in the future so that the clock cannot interfere. The settings and the order of the steps stay as they are, and the only additional work is creating a few small objects per call. The introductory comment also needs a sentence on the split, because FruehsterBeginn no longer does the calculation itself.

@@ -4,7 +4,9 @@
  * representative members, and the planned end. FruehsterBeginn finds a start from the direct
  * predecessor, then from earlier operations, then from child orders. It then adjusts that start
  * for parts-list references, open material orders and a fixed start, and finally raises it to at
- * least the current minute. FertigungsZeit and RuestZeit feed HoleGesamtFertigungszeit and the
+ * least the current minute. The work is done in FruehsterBeginnMitGrund, which also names the
+ * source that decided the start and, where there is one, the responsible operation;
+ * FruehsterBeginn returns only the time. FertigungsZeit and RuestZeit feed HoleGesamtFertigungszeit and the
  * member sums. Settings and the firm parameter are read on every call, and no state is kept
  * between calls.
  */
@@ -16,6 +18,61 @@
 
 namespace BRIRITOR.Majesty.Leitstand.BusinessLayer.Manager
 {
+    /// <summary>
+    /// Benennt die Quelle, die den frühesten Beginn eines Arbeitsgangs bestimmt.
+    /// </summary>
+    public enum ubEnumFruehsterBeginnGrund
+    {
+        /// <summary>Keine Quelle liegt in der Zukunft, es gilt der aktuelle Zeitpunkt.</summary>
+        Jetzt,
+
+        /// <summary>Ende des direkten Vorgängers ohne Bedingung.</summary>
+        DirekterVorgaenger,
+
+        /// <summary>Ende des nächsten nicht beendeten Arbeitsgangs mit kleinerer Positionsnummer.</summary>
+        FruehererArbeitsgang,
+
+        /// <summary>Spätestes Ende in den untergeordneten Betriebsaufträgen.</summary>
+        UntergeordneterBetriebsauftrag,
+
+        /// <summary>Ende des über den Stücklistenbezug referenzierten Arbeitsgangs.</summary>
+        Stuecklistenbezug,
+
+        /// <summary>Lieferdatum einer offenen Materialbestellung.</summary>
+        Materialbestellung,
+
+        /// <summary>Fixer Beginntermin des Arbeitsgangs.</summary>
+        FixerBeginntermin
+    }
+
+    /// <summary>
+    /// Frühester Beginn eines Arbeitsgangs zusammen mit der Quelle, die ihn bestimmt.
+    /// </summary>
+    public class ubFruehsterBeginnErgebnis
+    {
+        public ubFruehsterBeginnErgebnis(DateTime xBeginn, ubEnumFruehsterBeginnGrund xGrund, ubBoArbeitsgang xAusloeser = null)
+        {
+            Beginn = xBeginn;
+            Grund = xGrund;
+            Ausloeser = xAusloeser;
+        }
+
+        /// <summary>
+        /// Der errechnete früheste Beginn
+        /// </summary>
+        public DateTime Beginn { get; }
+
+        /// <summary>
+        /// Die Quelle, aus der der Beginn stammt
+        /// </summary>
+        public ubEnumFruehsterBeginnGrund Grund { get; }
+
+        /// <summary>
+        /// Der Arbeitsgang, dessen Ende den Beginn bestimmt. Null bei Materialbestellung, fixem Beginntermin und aktuellem Zeitpunkt.
+        /// </summary>
+        public ubBoArbeitsgang Ausloeser { get; }
+    }
+
     public static class ubArbeitsgangExtensions
     {
         /// <summary>
@@ -23,11 +80,20 @@
         /// </summary>
         public static DateTime FruehsterBeginn(this ubBoArbeitsgang xArbeitsgang, bool xMitPassiveVorgaenger = true)
         {
-            // Both values start as DateTime.MinValue, which later tests treat as 'not found'.
-            // FruehsterBeginn is the running result, while Fruehster keeps only the value from the
-            // predecessor steps, so later steps can tell whether a predecessor set the start.
-            DateTime FruehsterBeginn = new DateTime();
-            DateTime Fruehster = new DateTime();
+            return xArbeitsgang.FruehsterBeginnMitGrund(xMitPassiveVorgaenger).Beginn;
+        }
+
+        /// <summary>
+        /// Errechnet den frühesten Beginn wie FruehsterBeginn und liefert zusätzlich die Quelle, die ihn bestimmt.
+        /// </summary>
+        public static ubFruehsterBeginnErgebnis FruehsterBeginnMitGrund(this ubBoArbeitsgang xArbeitsgang, bool xMitPassiveVorgaenger = true)
+        {
+            // Both results start with DateTime.MinValue, which later tests treat as 'not found'.
+            // xErgebnis is the running result, while xVorgaengerErgebnis keeps only the result of
+            // the predecessor steps, so later steps can tell whether a predecessor set the start.
+            // Time, reason and responsible operation are always replaced together.
+            ubFruehsterBeginnErgebnis xErgebnis = new ubFruehsterBeginnErgebnis(new DateTime(), ubEnumFruehsterBeginnGrund.Jetzt);
+            ubFruehsterBeginnErgebnis xVorgaengerErgebnis = xErgebnis;
 
             // The first source is the direct unconditional predecessor, used only while it is not
             // finished.
@@ -41,16 +107,22 @@
                 {
                     if (xArbeitsgang.Ueberlappungsfaktor > 0 && Settings.SettingsHelper.ExtSetting.ApsSettings.UeberlappungsfaktorenBeruecksichtigen == true)
                     {
-                        FruehsterBeginn = xArbeitsgang.VorAfoItemOhneBedingung.EndeTerminInklusiveUeberlappungsfaktor(xArbeitsgang.Ueberlappungsfaktor);
+                        xErgebnis = new ubFruehsterBeginnErgebnis(
+                            xArbeitsgang.VorAfoItemOhneBedingung.EndeTerminInklusiveUeberlappungsfaktor(xArbeitsgang.Ueberlappungsfaktor),
+                            ubEnumFruehsterBeginnGrund.DirekterVorgaenger,
+                            xArbeitsgang.VorAfoItemOhneBedingung);
                     }
                     else
                     {
                         // Example: a predecessor ending at 10:00 with a Liegezeit of 30 minutes,
                         // plus this operation's Wartezeit of 15 minutes, gives 10:45.
-                        FruehsterBeginn = xArbeitsgang.VorAfoItemOhneBedingung.EndeTermin.AddTicks(xArbeitsgang.VorAfoItemOhneBedingung.Liegezeit.Ticks).AddTicks(xArbeitsgang.Wartezeit.Ticks);
-                    }
-
-                    Fruehster = FruehsterBeginn;
+                        xErgebnis = new ubFruehsterBeginnErgebnis(
+                            xArbeitsgang.VorAfoItemOhneBedingung.EndeTermin.AddTicks(xArbeitsgang.VorAfoItemOhneBedingung.Liegezeit.Ticks).AddTicks(xArbeitsgang.Wartezeit.Ticks),
+                            ubEnumFruehsterBeginnGrund.DirekterVorgaenger,
+                            xArbeitsgang.VorAfoItemOhneBedingung);
+                    }
+
+                    xVorgaengerErgebnis = xErgebnis;
                 }
 
                
@@ -58,9 +130,9 @@
 
             // This step runs only when the first step found nothing. The nearest unfinished
             // operation with a lower Arbposnr then takes the predecessor's place, and only its
-            // Liegezeit is added, not the Wartezeit. Fruehster is overwritten here, possibly with
-            // MinValue.
-            if (FruehsterBeginn == new DateTime())
+            // Liegezeit is added, not the Wartezeit. xVorgaengerErgebnis is overwritten here,
+            // possibly with an unset time.
+            if (xErgebnis.Beginn == new DateTime())
             {
                 ubBoArbeitsgang xVorgaenger = xArbeitsgang.ArbeitsgangListe.OrderByDescending(xF => xF.Arbposnr).FirstOrDefault(xF => xF.Zustand != ubEnumArbgangZustand.FertigenBeendet && xF.Arbposnr < xArbeitsgang.Arbposnr);
 
@@ -73,18 +145,22 @@
 
                 if (xVorgaenger != null)
                 {
-                    FruehsterBeginn = xVorgaenger.EndeTermin.AddTicks(xVorgaenger.Liegezeit.Ticks);
-                }
-
-                Fruehster = FruehsterBeginn;
+                    xErgebnis = new ubFruehsterBeginnErgebnis(
+                        xVorgaenger.EndeTermin.AddTicks(xVorgaenger.Liegezeit.Ticks),
+                        ubEnumFruehsterBeginnGrund.FruehererArbeitsgang,
+                        xVorgaenger);
+                }
+
+                xVorgaengerErgebnis = xErgebnis;
             }
 
             // With still no start, the latest end of any unfinished operation in the structure's
-            // child orders is taken. Fruehster stays unset in this case.
-            if (FruehsterBeginn == new DateTime() && xArbeitsgang.BetaufItem.StrukturItemConnected.ChildrenBetaufs.Count > 0)
+            // child orders is taken. xVorgaengerErgebnis stays unset in this case.
+            if (xErgebnis.Beginn == new DateTime() && xArbeitsgang.BetaufItem.StrukturItemConnected.ChildrenBetaufs.Count > 0)
             {
                 //Betaufgruppe einsortieren
                 DateTime xMaxDatum = new DateTime();
+                ubBoArbeitsgang xAusloeser = null;
                 foreach (ubBoBetauf xF in xArbeitsgang.BetaufItem.StrukturItemConnected.ChildrenBetaufs)
                 {
                     foreach (ubBoArbeitsgang xAG in xF.ArbgangListe.FindAll(xF_ => xF_.Zustand != ubEnumArbgangZustand.FertigenBeendet))
@@ -92,11 +168,11 @@
                         if (xMaxDatum == new DateTime() || xAG.EndeTermin > xMaxDatum)
                         {
                             xMaxDatum = xAG.EndeTermin;
-
+                            xAusloeser = xAG;
                         }
                     }
                 }
-                FruehsterBeginn = xMaxDatum;
+                xErgebnis = new ubFruehsterBeginnErgebnis(xMaxDatum, ubEnumFruehsterBeginnGrund.UntergeordneterBetriebsauftrag, xAusloeser);
             }
 
             // Checks whether any operation in the list carries a parts-list reference.
@@ -106,14 +182,15 @@
                 // An operation positioned before the referenced plan position, with no
                 // predecessor-based start, returns the current time at once. That time is not
                 // rounded, and the material and fixed-start checks below are skipped.
-                if (xArbeitsgang.Arbposnr < xUeberMatBetauf.StuliBezugItem.Arbeitsplanbezugspositionsnummer && Fruehster == DateTime.MinValue)
-                {
-                    return DateTime.Now;
+                if (xArbeitsgang.Arbposnr < xUeberMatBetauf.StuliBezugItem.Arbeitsplanbezugspositionsnummer && xVorgaengerErgebnis.Beginn == DateTime.MinValue)
+                {
+                    return new ubFruehsterBeginnErgebnis(DateTime.Now, ubEnumFruehsterBeginnGrund.Jetzt);
                 }
 
                 if (xArbeitsgang.StuliBezugItem != null)
                 {
                     DateTime xMaxDatum = new DateTime();
+                    ubBoArbeitsgang xAusloeser = null;
                     // Only child orders with the same article number are scanned. The end of the
                     // last unfinished operation at the referenced position wins, not the maximum.
                     // With no match, xMaxDatum stays MinValue.
@@ -123,6 +200,7 @@
                         {
                             if (xAG.Arbposnr == xArbeitsgang.StuliBezugItem.Arbeitsplanbezugspositionsnummer)
                             {
+                                xAusloeser = xAG;
                                 xMaxDatum = xAG.EndeTermin;
 
                             }
@@ -132,16 +210,16 @@
 
                     // The referenced end replaces the start only when no predecessor set one, or
                     // when it is not earlier than that predecessor value.
-                    if (Fruehster == DateTime.MinValue || xMaxDatum >= Fruehster)
-                    {
-                        FruehsterBeginn = xMaxDatum;
+                    if (xVorgaengerErgebnis.Beginn == DateTime.MinValue || xMaxDatum >= xVorgaengerErgebnis.Beginn)
+                    {
+                        xErgebnis = new ubFruehsterBeginnErgebnis(xMaxDatum, ubEnumFruehsterBeginnGrund.Stuecklistenbezug, xAusloeser);
                     }
                 }
                 else
                 {
-                    // Without its own reference, the start falls back to the predecessor value,
-                    // which drops any child-order maximum found above.
-                    FruehsterBeginn = Fruehster;
+                    // Without its own reference, the start falls back to the predecessor result,
+                    // which drops any child-order maximum found above together with its reason.
+                    xErgebnis = xVorgaengerErgebnis;
                 }
             }
 
@@ -158,27 +236,29 @@
                 }
                 // A delivery date later than the current start pushes the start back. Unset
                 // delivery dates and those in year 2099 are ignored.
-                if (xB != null && xB.LieferDatum != DateTime.MinValue && xB.LieferDatum.Year != 2099 && xB.LieferDatum > FruehsterBeginn)
-                {
-                    FruehsterBeginn = xB.LieferDatum;
-                }
-            }
-
-             // A fixed start wins when it is not earlier than the computed one. An unset fixed
-             // start only matches an unset result.
-             if (xArbeitsgang.ubFixerBeginntermin >= FruehsterBeginn)
-            {
-                FruehsterBeginn = xArbeitsgang.ubFixerBeginntermin;
-            }
-
-            if (FruehsterBeginn == new DateTime() || FruehsterBeginn < DateTime.Now)
+                if (xB != null && xB.LieferDatum != DateTime.MinValue && xB.LieferDatum.Year != 2099 && xB.LieferDatum > xErgebnis.Beginn)
+                {
+                    xErgebnis = new ubFruehsterBeginnErgebnis(xB.LieferDatum, ubEnumFruehsterBeginnGrund.Materialbestellung);
+                }
+            }
+
+            // A fixed start wins when it is not earlier than the computed one. An unset fixed
+            // start only matches an unset result.
+            if (xArbeitsgang.ubFixerBeginntermin >= xErgebnis.Beginn)
+            {
+                xErgebnis = new ubFruehsterBeginnErgebnis(xArbeitsgang.ubFixerBeginntermin, ubEnumFruehsterBeginnGrund.FixerBeginntermin);
+            }
+
+            if (xErgebnis.Beginn == new DateTime() || xErgebnis.Beginn < DateTime.Now)
             {
                 // Rounds down to the current whole minute by dropping seconds and their fractions; a
-                // start in the past or still unset never survives this step.
-                FruehsterBeginn = DateTime.Now;
-                FruehsterBeginn = FruehsterBeginn.AddTicks(-(FruehsterBeginn.Ticks % TimeSpan.TicksPerMinute));
-            }
-            return FruehsterBeginn;
+                // start in the past or still unset never survives this step. Its source no longer
+                // explains the returned time, so the reason becomes the current moment.
+                DateTime xJetzt = DateTime.Now;
+                xJetzt = xJetzt.AddTicks(-(xJetzt.Ticks % TimeSpan.TicksPerMinute));
+                xErgebnis = new ubFruehsterBeginnErgebnis(xJetzt, ubEnumFruehsterBeginnGrund.Jetzt);
+            }
+            return xErgebnis;
 
         }
 
